When the packaged node runtime is missing, or TALVELOR_SHELL_NODE points at a file that isn't there, the host's start check reports nothing. The launch then fails later with an unclear error. The check should also name a missing node runtime and say how to fix it.

`HostLaunch.Locate` decides `Packaged` from the built entry script alone, not from node.exe. `Problem` then returns null whenever `r.Packaged` is true or the entry exists, so it never looks at `r.Node`. An installed copy whose resources\runtime\node\node.exe has gone missing passes the check. So does any run with its entry found whose TALVELOR_SHELL_NODE override names a path that doesn't exist. The failure then surfaces only when the host process is started. `ShellApp` already logs `Problem`'s text together with the node and the entry, so the check is the natural place to say it plainly.

I keep the existing entry check first, with its exact text and condition, so the entry complaint still wins when both things are wrong. After it, I check the node, but only when `r.Node` is a fully qualified path. The unpackaged default is the bare name "node", and that is resolved through PATH when the process starts. Calling `fileExists("node")` would refuse every dev run. A relative override is also left alone rather than guessed at. I use `Path.IsPathFullyQualified`, which `LocalPath` in this file already relies on, and I pass through the `fileExists` the caller already gives. That keeps the test seam the same and the signature unchanged.

Two examples. Packaged, with C:\App\resources\host\out\src\main.js present but C:\App\resources\runtime\node\node.exe absent: today this gives null. Afterwards it gives "node is not there (C:\App\resources\runtime\node\node.exe); reinstall, or point TALVELOR_SHELL_NODE at node.exe". Unpackaged with Node "node" and the entry present: null both before and after. An unpackaged run with a missing entry still gets the "host is not built" message unchanged. The comment in `Locate` about packaged being decided without node.exe stays true, and I extend it to say where a missing node.exe is noticed.

Tests should cover five cases: packaged with node.exe missing; an absolute override that is missing; the bare "node" passing; a relative override passing; and both entry and node missing, which still reports the entry.

@@ -94,7 +94,8 @@
         var resources = Path.Combine(exeDir, "resources");
         var node = Path.Combine(resources, "runtime", "node", "node.exe");
         var entry = Path.Combine(resources, "host", "out", "src", "main.js");
-        // Packaged is decided by the built entry script alone, not by node.exe.
+        // Packaged is decided by the built entry script alone, not by node.exe; a missing
+        // node.exe is reported by Problem instead.
         var packaged = fileExists(entry);
 
         var node_override = getenv("TALVELOR_SHELL_NODE");
@@ -121,11 +122,18 @@
         return new HostResources(packaged, resources, node, entry);
     }
 
-    /// Says what's wrong, for when the host isn't there to run.
+    /// Says what's wrong, for when the host isn't there to run: the entry
+    /// script unbuilt, or a node given by its full path that isn't there.
     public static string? Problem(HostResources r, Func<string, bool> fileExists)
-        => r.Packaged || fileExists(r.Entry)
-            ? null
-            : $"the host is not built ({r.Entry}); run npm run build in talvelor-windows/host, or set TALVELOR_SHELL_HOST";
+    {
+        if (!r.Packaged && !fileExists(r.Entry))
+            return $"the host is not built ({r.Entry}); run npm run build in talvelor-windows/host, or set TALVELOR_SHELL_HOST";
+        // A bare name like "node" is found on PATH when the host starts, so only a fully
+        // qualified path is checked here.
+        if (Path.IsPathFullyQualified(r.Node) && !fileExists(r.Node))
+            return $"node is not there ({r.Node}); reinstall, or point TALVELOR_SHELL_NODE at node.exe";
+        return null;
+    }
 
     /// What the host reads from its environment.
     public static Dictionary<string, string> Env(HostResources r, string version, IEnumerable<string> args, string exe)
